The script toolbar panel can start its highlight sweep with no script running, and lose a displayed error, when the paused state is reset after a stop. It also sweeps if a run begins paused. The sweep should mean running and not paused, and errors should survive a pause reset.

IsRunning and IsPause are separate properties, and each callback acts on its own new value without looking at the other. Clearing IsPause is always treated as a resume: it sets ScriptException to null, which also clears IsError through that property's callback, and starts the repeating sweep. But IsPause also goes back to false when a paused script ends, and then nothing is being resumed. The mirror case is IsRunning becoming true while IsPause is true, which starts the sweep on a paused panel.

Take a script that fails while paused: IsRunning goes to false, ScriptException receives the exception, then IsPause goes to false. Under the present lines that last step wipes the exception and starts a sweep that lasts until one of the flags stops it. With the resume branch conditional on IsRunning, the same step does nothing, so the error stays and the panel is still. For IsRunning set to true with IsPause true, the present lines sweep at once; the new ones clear the old exception but hold the sweep until IsPause becomes false.

I considered putting both conditions inside StartOpacityMaskAnimation, but that would only cover the animation. The pause callback would still discard the exception before calling it, so the decision belongs in the callbacks. A new run should still drop an earlier error even if it begins paused, so that assignment stays unconditional in the IsRunning callback.

Order matters because bindings probably update the two flags one after the other. If IsPause clears first and IsRunning follows, the second callback starts the sweep; in the other order, the pause callback does. One visible consequence is that a caller leaving IsPause true across runs gets no sweep until it clears it. The toolbar that hosts this panel only fetches it and moves it through RepositionBehavior, which is unaffected. Tests should pin both orders, an ordinary pause and resume, and an exception surviving a pause reset while IsRunning is false. The opening comment describes the old start rule, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of a running script in a templated toolbar control, and animates a highlight
- * sweep while the script runs. Setting IsRunning, or clearing IsPause, first clears
- * ScriptException, whose change callback keeps IsError equal to whether an exception is set, and
- * then starts a repeating animation on a shared TranslateTransform. Setting IsRunning to false or
+ * sweep while the script runs. Setting IsRunning, or clearing IsPause while IsRunning is true,
+ * first clears ScriptException, whose change callback keeps IsError equal to whether an exception
+ * is set. A repeating animation on a shared TranslateTransform then starts, unless IsPause is true;
+ * a paused run starts it once IsPause is cleared. Setting IsRunning to false or
  * IsPause to true stops that animation. The transform is attached to the PART_OpacityMaskRect
  * template part in OnApplyTemplate, so the sweep can only run after the template has been applied.
  * A left click anywhere on the control runs CurrentStepTitleClickCommand.
@@ -256,7 +257,11 @@
             // Clearing the exception before starting also clears IsError through its callback, so
             // a new run drops any earlier error state.
             self.ScriptException = null;
-            self.StartOpacityMaskAnimation();
+            // A run that begins paused waits: clearing IsPause starts the sweep later.
+            if (!self.IsPause)
+            {
+                self.StartOpacityMaskAnimation();
+            }
         }
         else
         {
@@ -272,10 +277,11 @@
         {
             self.StopOpacityMaskAnimation();
         }
-        else
+        else if (self.IsRunning)
         {
             // Resuming repeats the start steps: clear the error, then restart the sweep from the
-            // left.
+            // left. When no script runs, IsPause is only being reset, so a stopped panel stays
+            // still and keeps the exception it shows.
             self.ScriptException = null;
             self.StartOpacityMaskAnimation();
         }
